The samples in RxThread repeat themselves more than they need to. Three streams each carry their own copy of the same handler that prints the full exception text, two samples each spell out the check for the Z key, and the queue sample fills its queue with ten nearly identical statements. The repetition buries the operators that each sample exists to show, and the copies can drift apart. Please state each of these things once. Behaviour must stay as it is: same log texts, same key, same numbers in the same order.

The samples are there to show stream operators, yet a good share of their lines is the same supporting code again. The handler passed to OnErrorRetry, the error handler of the Z-key sample that switches to the thread pool, and the one that closes ExQueue all have a single statement, Debug.Log(ex.ToString()). They differ only in how the lambda parameter is written. Changing how stream errors are reported means finding all three, and missing one gives samples that report differently for no reason.

The key check has the same problem on a smaller scale. Two Where filters return Input.GetKeyDown(KeyCode.Z), and one of them first logs "where" on each evaluation. I want the key decided in one place, but I must not fold that log into the shared part. If I did, ExOnComplete would start printing "where" every frame, and it prints nothing at that step now. So only the key test moves into IsSampleKeyDown, and the log stays in the filter that has it today.

In ExQueue, the queue is created empty and then filled by ten Enqueue calls, with the arguments 1 through 10. Queue<int> can take a sequence in its constructor and enqueues the elements in enumeration order, so Enumerable.Range(1, 10) gives the same contents. The second argument of Range is a count, not an upper bound, which is easy to misread. Here, start 1 and count 10 yield 1, 2, 3 and so on up to 10. Under the present lines the first element out is 1 and the last is 10, and under the new line it is the same. The comment below, about ten numbers pushed in order from 1 to 10, therefore stays true.

I could drop the queue altogether and turn the range straight into an observable. That is shorter still, but the point of this sample is to stream a Queue through ToObservable on the thread pool, so I keep the local queue and its type. I also considered one helper that returns the filtered key stream. It does not fit both users cleanly, because the "where" log has to run before the key test on every frame, whether or not the key is down. A plain bool method serves both without touching the shape of either stream.

For the error text I add LogStreamError, which takes an Exception and makes the same Debug.Log call. I avoid the names LogError and LogException because Unity's Debug has methods with those names that write at a different severity, and this one must keep writing an ordinary log entry. The two Subscribe calls can take the method directly as their error callback. OnErrorRetry is different: it works out the exception type from the explicitly typed lambda parameter, and a bare method name gives the compiler nothing to infer it from. There I keep (Exception ex) => and only forward to the helper.

As an example, take an Exception with the message "ex" reaching any of the three handlers. Today the handler logs ex.ToString(), which begins with "System.Exception: ex". With the helper, the same string goes to the same Debug.Log call. The one difference is that Unity's stack trace for that entry gains a frame for the helper, while the message itself is unchanged. The helper holds no state and is static, so it makes no difference which thread a stream reports its error on.

IsSampleKeyDown runs exactly where the inline check runs now, inside each Where directly on UpdateAsObservable and ahead of any switch to the thread pool. That matters because Unity's Input is meant for the main thread. With Z pressed in a frame, both filters return true as before, and with any other key they return false. The queue sample does not depend on the key at all.

Elsewhere, a scene registers this component as Experiment<RxThread>("RxThread") and a test loads it by that name. Neither the class name nor any public member changes, so both keep working. A test for this work should pin that the queue yields exactly 1 to 10 in order, since a slip in the range arguments is the likeliest mistake. It should also check that an error in a stream still logs the full exception text. The samples are private, so such a test probably has to go through reflection or the console output.

@@ -50,10 +50,7 @@
         })
             .First()
             .Repeat()
-            .OnErrorRetry((Exception ex) =>
-            {
-                Debug.Log(ex.ToString());
-            })
+            .OnErrorRetry((Exception ex) => LogStreamError(ex))
             .Subscribe(_ => 
         {
             Debug.Log("sub");
@@ -69,7 +66,7 @@
             .Where(_ => 
             {
                 Debug.Log("where");
-                return Input.GetKeyDown(KeyCode.Z);
+                return IsSampleKeyDown();
             })
             .ObserveOn(Scheduler.ThreadPool)
             .Select(_ => 
@@ -82,27 +79,13 @@
             {
 
             },
-            (Exception ex) => 
-            {
-                Debug.Log(ex.ToString());
-            });
+            LogStreamError);
     }
 
     private void ExQueue()
     {
         //Array Forearch처럼 on next
-        Queue<int> queue = new Queue<int>();
-
-        queue.Enqueue(1);
-        queue.Enqueue(2);
-        queue.Enqueue(3);
-        queue.Enqueue(4);
-        queue.Enqueue(5);
-        queue.Enqueue(6);
-        queue.Enqueue(7);
-        queue.Enqueue(8);
-        queue.Enqueue(9);
-        queue.Enqueue(10);
+        Queue<int> queue = new Queue<int>(Enumerable.Range(1, 10));
         // The ten queued numbers are pushed in order from 1 to 10 on the thread pool, and each is
         // logged at the Where, Select and Subscribe stages.
         queue.ToObservable(Scheduler.ThreadPool)
@@ -120,19 +103,25 @@
             {
                 Debug.Log("Sub_" + a);
             }, 
-            ex => 
-            {
-                Debug.Log(ex.ToString());
-            });
+            LogStreamError);
+    }
+
+    // Logs the full text of an error that ended or restarted a stream.
+    private static void LogStreamError(Exception ex)
+    {
+        Debug.Log(ex.ToString());
+    }
+
+    // True in the frame in which the key that triggers the key samples goes down.
+    private static bool IsSampleKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Z);
     }
 
     private void ExOnComplete(System.Action callBack)
     {
         this.UpdateAsObservable()
-            .Where(_ =>
-            {
-                return Input.GetKeyDown(KeyCode.Z);
-            })
+            .Where(_ => IsSampleKeyDown())
             .Select(_ =>
             {
                 Queue queue = new Queue();
